When an XLIFF document has several file elements with the same original, each one opens a context scope with exactly the same name. Someone reading the context information then cannot tell which file a segment belongs to. The same happens when a file without an original has an id that matches another file's original.

Files with different ids should get scope names that can be told apart. The first file to use a name keeps it as it is today. A later file whose name is already taken should show its own id in parentheses after the name.

Consume asks DetermineContextInformationDisplayName for a name and passes the result straight to EnterFileContext. The present method is static and looks at one file only: it returns file.Id when file.Original is null or empty, and file.Original otherwise. Nothing compares the result with the name an earlier file got, so the label is only as distinctive as the original attribute happens to be.

That attribute carries no promise of uniqueness. XLIFF requires the id of a file element to be unique within the document, but original merely says where the content came from, and one source split over several file elements naturally repeats it. Take file f1 and file f2, both with original "src/a.resx". Under the present lines both calls to EnterFileContext receive "src/a.resx". The id, the one value that separates them, goes to SetFileId but never reaches the label, because the fallback to file.Id applies only when the original is empty.

The simplest remedy would be to append the id to every name, which keeps the method static. I decide against it because it changes the label for every document, including the common one where all originals differ and the path alone reads best. Using the id alone is worse still, since it drops the readable path. I want the extra text only where there is a clash, so the consumer has to remember which names it has given out. File elements arrive one message at a time, so when the first one is handled I do not know whether a second will share its original. The first therefore keeps the plain name and only later ones are extended.

For the memory I use a dictionary from display name to the id of the file that holds it, rather than a plain set of names. The difference shows when the same consumer meets the same file again. With a set, a second pass over f1 would find "src/a.resx" taken and label it "src/a.resx (f1)". With the owner stored, TryClaimDisplayName sees that the holder is f1 itself and accepts the plain name, while f2 is again refused it and lands on "src/a.resx (f2)", which it already holds. The result does not drift on repeated passes.

With the new lines, the example gives "src/a.resx" for f1 and "src/a.resx (f2)" for f2. A second case is a file f1 whose original is "f2", followed by a file with id f2 and no original. Today both scopes are called "f2". After the change the first is still "f2" and the second becomes "f2 (f2)", which looks a little odd but is distinct. The fallback goes through the same check as a real original, so this needs no special branch.

The extended name can itself be taken. If an earlier file with id f0 literally has the original "src/a.resx (f2)", then appending the id once gives f2 a name that f0 holds. So I repeat the step in a loop instead of doing it once, and f2 ends up with "src/a.resx (f2) (f2)". The loop must end: every round makes the name longer, and the dictionary holds a finite number of names, so at some point the candidate is free.

A file whose id is null or empty needs care. There is nothing to append that would set it apart, and if the original were missing too, the name could be null, which a dictionary refuses as a key. For such a file I return the preferred name untouched, exactly as today. Once the id is known to be non-empty, the name is non-empty as well, so the lookup is always safe.

The names live as long as the consumer does. I know that the bus configurator resolves FileConsumer and registers it, and that the type is registered without further options, so there is probably one instance per configured bus; the constructor keeps its signature and neither place needs touching. If a bus does serve several documents, a later document whose file shares an original but has another id would show the id suffix. That is harmless for a label, though it is worth checking. I should also confirm that whatever receives the name through EnterFileContext treats it as display text and does not match it against original.

A test should send files through one consumer and capture the names passed to EnterFileContext. It should pin down distinct originals staying unchanged, f1 and f2 with a shared original, the same f1 arriving twice and keeping its plain name, the id that equals an earlier original, the already occupied extended name, and a file without an id. The line that sets XmlSpacePreserveExistsInFileElement stays as it is.

@@ -3,8 +3,10 @@
  * framework comments and records the file id on the paragraph builder context. It then opens a
  * context-information scope named after the file and records whether the file sets xml:space to
  * preserve. That scope and that flag stay in force until FileTraversedConsumer leaves the scope
- * and clears the flag at the end of the same file.
+ * and clears the flag at the end of the same file. Scope names are remembered for the lifetime of
+ * the consumer, so that files with different ids do not open scopes with the same name.
  */
+using System.Collections.Generic;
 using Localization.Xliff.OM.Core;
 using Garletor.FileTypeSupport.Filters.Xliff2.Contexts.Parser;
 using Garletor.FileTypeSupport.Filters.Xliff2.Extensions;
@@ -24,6 +26,9 @@
         private readonly IXliffElementAttributesService _xliffElementAttributesService;
         private readonly IWhitespaceNormalizationContext _normalizationContext;
 
+        // Maps each display name handed out so far to the id of the file that holds it.
+        private readonly Dictionary<string, string> _fileIdByDisplayName = new Dictionary<string, string>();
+
         public FileConsumer(IParagraphUnitBuilderContext paragraphUnitBuilderContext, IContextInformationService contextInformationService,
          IFileNotesService fileNotesService, IGarletorFrameworkService garletorFrameworkService, IXliffElementAttributesService xliffElementAttributesService, IWhitespaceNormalizationContext normalizationContext)
         {
@@ -42,6 +47,8 @@
             // against file.Id passed in directly rather than read from the context.
             BuildComments(file);
             _paragraphUnitBuilderContext.SetFileId(file.Id);
+            // Determining the name also reserves it for this file id, so a later file with the same
+            // original gets a different one.
             var contextInfomationDisplayName = DetermineContextInformationDisplayName(file);
             _contextInformationService.EnterFileContext(contextInfomationDisplayName);
             // Only an explicit preserve sets the flag; an absent or default xml:space assigns
@@ -68,16 +75,40 @@
         }
 
         /// <summary>
-        /// Prefers the original attribute. For example, original "src/a.resx" with id "f1" gives
-        /// "src/a.resx", while an empty or missing original gives "f1".
+        /// Prefers the original attribute and falls back to the id. A name that a file with another
+        /// id already holds gets this file's id appended. For example, files "f1" and "f2" that both
+        /// have original "src/a.resx" give "src/a.resx" and "src/a.resx (f2)", while an empty or
+        /// missing original with id "f1" gives "f1".
         /// </summary>
-        private static string DetermineContextInformationDisplayName(File file)
+        private string DetermineContextInformationDisplayName(File file)
         {
-            if (string.IsNullOrEmpty(file.Original))
+            var displayName = string.IsNullOrEmpty(file.Original) ? file.Id : file.Original;
+            if (string.IsNullOrEmpty(file.Id))
             {
-                return file.Id;
+                // Without an id there is nothing to tell this file apart by.
+                return displayName;
             }
-            return file.Original;
+            // The extended name can be taken too, when an earlier original happens to read like it.
+            // Every round lengthens the name, so a free one is always reached.
+            while (!TryClaimDisplayName(displayName, file.Id))
+            {
+                displayName = string.Format("{0} ({1})", displayName, file.Id);
+            }
+            return displayName;
+        }
+
+        /// <summary>
+        /// Reserves the name for the file id. Returns false only when another file id holds it.
+        /// </summary>
+        private bool TryClaimDisplayName(string displayName, string fileId)
+        {
+            string holderId;
+            if (_fileIdByDisplayName.TryGetValue(displayName, out holderId))
+            {
+                return holderId == fileId;
+            }
+            _fileIdByDisplayName.Add(displayName, fileId);
+            return true;
         }
     }
 }
